The filter list offers an entry that stands for "no filter", but its position is not predictable. In one factory method it lands wherever its name sorts among the parameter filters, and in the other it is the last entry. Users who want to clear a filter must search for it, and long parameter lists make that tedious. The entry should always be the first one, whichever factory method builds the model.

Both factory methods create an EmptyFilterBy and add it to AvailableFilters, but neither controls where it ends up. GetDemoModel adds it before calling ProvideParameterFilters, and the existing comment says that the name sort there decides its final place. GetFilterModel takes the caller's list and appends the empty filter, so it always comes last. The same choice therefore sits in different places depending on how the model is built.

Two example inputs show the effect. If GetFilterModel receives a list with filters named Height and Width, AvailableFilters currently reads Height, Width, empty filter. With the new lines it reads empty filter, Height, Width. For GetDemoModel, suppose the parameter filters are Comments and Width and the empty filter's name sorts between them. The order today is Comments, empty filter, Width, and it becomes empty filter, Comments, Width. The parameter filters keep their order relative to each other in both cases.

One alternative is to give the sort in ProvideParameterFilters a special first key for the empty filter. That would not help GetFilterModel, which never calls that method, and it would change a public method that is meant to sort by name. Inserting the empty filter at index 0 after the sort is simpler and works for both factories. Since both also select the filter they have just added, I put creation, insertion and selection into one private helper, AddEmptyFilterOnTop. The order of the calls matters: in GetDemoModel the helper has to run after ProvideParameterFilters, otherwise the sort would move the entry again. In GetFilterModel it has to run after AvailableFilters has been assigned, otherwise the entry would go into a list that is then replaced.

The selection logic stays as it is. The empty filter is still selected before FillFilterFields runs, and that method still replaces the selection with the Guid match, or with null when nothing matches. The lookup goes by Guid, so moving an entry does not affect it as long as the Guids in the list are distinct. GetFilterModel also still modifies the list it is given, as it does today; only the index changes. If a caller passes the same list twice, it still collects a second empty filter, now at the front instead of the end. I leave that alone because copying the list would change what the caller sees in it. Any code that reads AvailableFilters by position would notice the new order, so that should be checked. PropertyDataTemplateSelector only compares the type name FilterTypesViewModel, so it is unaffected.

A test should check that the first entry is an EmptyFilterBy for both factories, and that the remaining entries keep their order: by name for GetDemoModel and as supplied for GetFilterModel. It should include an empty availableFilters list, where the empty filter is the only entry. It should also restore a persisted filter whose Guid belongs to a parameter filter and check that this filter, not the first entry, becomes CurrentFilter.

@@ -28,16 +28,11 @@
         public static FilterTypesViewModel GetDemoModel(Document doc, List<Parameter> allTypeParameters, PersistedFilterWithBooleanOperation filter, bool booleanOperationIsVisible)
         {
             var demoModel = new FilterTypesViewModel();
-            // The empty filter is added before the parameter filters, so the name sort in
-            // ProvideParameterFilters decides where it ends up, not the insertion order.
-            var filterOpening = new EmptyFilterBy<Element, Parameter>();
-            demoModel.AvailableFilters.Add(filterOpening);
-
             ProvideParameterFilters(demoModel, doc, allTypeParameters);
 
-            // FillFilterFields overwrites this selection with the Guid match. List.Find yields
-            // null when nothing matches.
-            demoModel.CurrentFilter = filterOpening;
+            // This has to follow the name sort in ProvideParameterFilters, which would otherwise
+            // move the empty filter away from the top.
+            AddEmptyFilterOnTop(demoModel);
 
             FillFilterFields(demoModel, filter, booleanOperationIsVisible);
 
@@ -47,11 +42,8 @@
         public static FilterTypesViewModel GetFilterModel(List<IFilterBy<Element, Parameter, object>> availableFilters, PersistedFilterWithBooleanOperation filter, bool booleanOperationIsVisible)
         {
             var demoModel = new FilterTypesViewModel();
-            var filterOpening = new EmptyFilterBy<Element, Parameter>();
             demoModel.AvailableFilters = availableFilters;
-            demoModel.AvailableFilters.Add(filterOpening);
-
-            demoModel.CurrentFilter = filterOpening;
+            AddEmptyFilterOnTop(demoModel);
 
             FillFilterFields(demoModel, filter, booleanOperationIsVisible);
 
@@ -59,6 +51,18 @@
         }
 
 
+
+        private static void AddEmptyFilterOnTop(FilterTypesViewModel demoModel)
+        {
+            // The empty filter is always the first entry, so that it is easy to find in a long
+            // list of parameters.
+            var filterOpening = new EmptyFilterBy<Element, Parameter>();
+            demoModel.AvailableFilters.Insert(0, filterOpening);
+
+            // FillFilterFields overwrites this selection with the Guid match. List.Find yields
+            // null when nothing matches.
+            demoModel.CurrentFilter = filterOpening;
+        }
 
         public static void FillFilterFields(FilterTypesViewModel demoModel, PersistedFilterWithBooleanOperation filter, bool booleanOperationIsVisible)
         {
